The correlation converter only works in one direction. It turns our correlation selections into the names the engine API uses, but code holding an engine name has no supported way back to the selection and would have to repeat the name table by hand. We want every correlation type the converter handles, including the emulsion viscosity methods, to be recoverable from its engine name. Names must match exactly as the converter writes them. A name that does not belong to the requested type should fail with an error stating that name and type. Existing conversions must keep their results.

The public methods here all have the same shape: they take an enum value and index a private dictionary to get the text the engine API expects. SolutionGas reads _solutionGasCorrelationMap[corr], GasZ reads _gasZCorrelationMap[corr], and the other six follow suit. Nothing accepts a text and returns an enum value. The knowledge needed for that is already here, but it is locked in private fields keyed the wrong way round for the question.

That matters because the engine side speaks in names. The writer and the fluid class I know of both pass enum values in and send the resulting text out. Anything that later meets such a text, for instance when checking which correlation is selected on the engine side, would probably need a switch over string literals of its own. Such a copy can drift from this table without any compile error, so the reverse conversion belongs beside the forward one.

I derive the reverse dictionaries from the forward ones instead of typing eight more tables. A hand-written table would double the entries to maintain, and a value added to one side only would convert out but not back. With Invert, each pair's Value becomes the key and its Key becomes the value, so a new entry in a forward map is covered both ways at once.

The other obvious option is to scan the forward map on every request and compare values. It needs no extra fields, but it says nothing when two values share a name: it simply returns whichever comes first. Building the inverse once settles that question when the class initialises, and it leaves each reverse method as short as its forward neighbour.

I keep one reverse method per correlation type, mirroring the present ones, because a name alone does not determine the type. The same author's name can serve several kinds of correlation, so a single method taking only a text would have no sound answer. The return type also tells the caller exactly which enum comes back, with no cast. The suffix FromEngine states the direction, and a separate name reads better than an overload of SolutionGas that returns a different type for a string argument.

Uniqueness within a type becomes a real requirement. Today two enum values could map to the same text and every forward call would still work. Once the map is inverted, two different values under one name make ToImmutableDictionary throw, and since that happens in a static initialiser, the whole class becomes unusable, forward conversions included. I accept that, because an ambiguous name is a mistake in the table and the first use exposes it. The rule is easy to break unknowingly when adding a name, so I put a comment at the top of the Corr Names region. The current tables have to satisfy it too, which any first call to the class confirms.

Declaration order also matters. Static field initialisers run in textual order, so an inverse declared above its source would receive a null map. I therefore place all eight reverse dictionaries after the emulsion viscosity map, which is followed directly by the methods. Keeping them together makes that dependency easier to respect than scattering them among the forward tables.

For a concrete case, take EmulsionViscosityMethod.UserTable. Its entry maps to UserTableStr, so Emulsion(EmulsionViscosityMethod.UserTable) returns that text now and goes on doing so, because neither the entry nor the method changes. What is missing now is any call that accepts the text. With the reverse map in place, EmulsionFromEngine given the same text finds the inverted entry and returns EmulsionViscosityMethod.UserTable.

For a failing case, take the text glaso in lower case, while the constant is spelled "Glaso". Passing it to SolutionGasFromEngine throws a KeyNotFoundException with the message: The engine API name 'glaso' does not match any SolutionGasCorrelation. I keep the default, case-sensitive comparison on purpose. These names are fixed identifiers that this class itself produces, and accepting near misses would hide the fact that a text came from somewhere else.

The forward methods rely on the dictionary indexer, which throws KeyNotFoundException for an absent key. I use the same exception type for the reverse direction, but not the bare indexer. A missing enum entry is a gap in our own table, whereas an unknown name is incoming data, and whoever reads the failure needs to know which text was refused and for which type. Find does the lookup and builds that message from typeof(TCorrelation).Name, so the eight methods do not each repeat it.

A null name is a different matter from an unknown one. TryGetValue on the immutable dictionary rejects a null key with an ArgumentNullException, which already describes the mistake properly, so I add no check of my own. An empty text is an ordinary key that is looked up like any other and ends in the KeyNotFoundException unless some table really contains it.

Both helpers are generic over the enum type, with a struct constraint. The constraint records that only value types such as these enums are meant, and it keeps Find simple, since a failed lookup never has to be told apart from a null result. No new import is needed: KeyNotFoundException lives with the generic collections, and the selector form of ToImmutableDictionary comes from the immutable collections package the forward maps already use.

Existing callers are unaffected at the source level. The signatures and bodies of the forward methods stay as they are, and the new methods have names of their own, so overload resolution on calls such as DeadOil(value) has nothing new to consider. The one added cost is building eight small dictionaries when the class initialises.

A test should pin down the round trip for each type: for every enum value the forward method supports, converting to the name and back must give the same value. Looping over all enum values is the strongest form, though whether every member of each enum has an entry still has to be checked against the enum definitions. Beyond that, I would assert that a wrongly cased name throws KeyNotFoundException with both the name and the type in its message, and that a name valid for one type is refused by a type that does not use it.

@@ -10,6 +10,9 @@
     public static class EngineCorrelationConverter
     {
         #region Corr Names
+
+        // The same name may serve several correlation types, but within one type each name
+        // must be unique, because the names are also used to find the correlation again.
 
         private static readonly string BergmanAndSuttonStr = "Bergman And Sutton";
         private static readonly string DeGhettoStr = "De Ghetto et al";
@@ -158,6 +161,49 @@
             {EmulsionViscosityMethod.UserTable, UserTableStr},
         }.ToImmutableDictionary();
 
+        // The reverse dictionaries must stay below the dictionaries they are built from,
+        // because static fields are initialized in the order in which they are declared.
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its solution gas correlation
+        /// </summary>
+        private static ImmutableDictionary<string, SolutionGasCorrelation> _solutionGasByName = Invert(_solutionGasCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its undersaturated oil viscosity correlation
+        /// </summary>
+        private static ImmutableDictionary<string, UndersaturatedOilViscosityCorrelation> _undersatOilByName = Invert(_undersatOilViscorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its live oil viscosity correlation
+        /// </summary>
+        private static ImmutableDictionary<string, LiveOilViscosityCorrelation> _liveOilByName = Invert(_liveOilViscosityCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its dead oil viscosity correlation
+        /// </summary>
+        private static ImmutableDictionary<string, DeadOilViscosityCorrelation> _deadOilByName = Invert(_deadOilViscosityCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its oil density correlation
+        /// </summary>
+        private static ImmutableDictionary<string, OilDensityCorrelation> _oilDensityByName = Invert(_oilDensityCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its oil density above bubble point correlation
+        /// </summary>
+        private static ImmutableDictionary<string, OilDensityAboveBubblePointCorrelation> _oilDensityAboveBubblePointByName = Invert(_oilDensityAboveBubblePointCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its gas z factor correlation
+        /// </summary>
+        private static ImmutableDictionary<string, GasZCorrelation> _gasZByName = Invert(_gasZCorrelationMap);
+
+        /// <summary>
+        /// A dictionary to map a name used within the engine API back to its emulsion viscosity method
+        /// </summary>
+        private static ImmutableDictionary<string, EmulsionViscosityMethod> _emulsionByName = Invert(_emulsionViscosityMethodMap);
+
         /// <summary>
         /// Converts the solution gas correlation name into its counterpart used within the engine API.
         /// </summary>
@@ -166,6 +212,14 @@
         public static string SolutionGas(SolutionGasCorrelation corr) => _solutionGasCorrelationMap[corr];
 
         /// <summary>
+        /// Converts a name used within the engine API back into its solution gas correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the solution gas correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no solution gas correlation.</exception>
+        public static SolutionGasCorrelation SolutionGasFromEngine(string name) => Find(_solutionGasByName, name);
+
+        /// <summary>
         /// Converts the undersaturated oil viscocity correlation name into its counterpart used within the engine API.
         /// </summary>
         /// <param name="corr">The undersaturated oil viscocity correlation.</param>
@@ -173,6 +227,14 @@
         public static string UndersatOil(UndersaturatedOilViscosityCorrelation corr) => _undersatOilViscorrelationMap[corr];
 
         /// <summary>
+        /// Converts a name used within the engine API back into its undersaturated oil viscosity correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the undersaturated oil viscosity correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no undersaturated oil viscosity correlation.</exception>
+        public static UndersaturatedOilViscosityCorrelation UndersatOilFromEngine(string name) => Find(_undersatOilByName, name);
+
+        /// <summary>
         /// Converts the oil density correlation name into its counterpart used within the engine API.
         /// </summary>
         /// <param name="corr">The oil density correlation.</param>
@@ -187,6 +249,22 @@
         public static string OilDensityAboveBubblePoint(OilDensityAboveBubblePointCorrelation corr) => _oilDensityAboveBubblePointCorrelationMap[corr];
 
         /// <summary>
+        /// Converts a name used within the engine API back into its oil density correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the oil density correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no oil density correlation.</exception>
+        public static OilDensityCorrelation OilDensityFromEngine(string name) => Find(_oilDensityByName, name);
+
+        /// <summary>
+        /// Converts a name used within the engine API back into its oil density above bubble point correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the oil density above bubble point correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no oil density above bubble point correlation.</exception>
+        public static OilDensityAboveBubblePointCorrelation OilDensityAboveBubblePointFromEngine(string name) => Find(_oilDensityAboveBubblePointByName, name);
+
+        /// <summary>
         /// Converts the live oil viscocity correlation name into its counterpart used within the engine API.
         /// </summary>
         /// <param name="corr">The live oil viscocity correlation.</param>
@@ -201,6 +279,14 @@
         public static string Emulsion(EmulsionViscosityMethod emul) => _emulsionViscosityMethodMap[emul];
 
         /// <summary>
+        /// Converts a name used within the engine API back into its emulsion viscosity method.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the emulsion viscosity method.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no emulsion viscosity method.</exception>
+        public static EmulsionViscosityMethod EmulsionFromEngine(string name) => Find(_emulsionByName, name);
+
+        /// <summary>
         /// Converts the oil viscocity correlation name into its counterpart used within the engine API.
         /// </summary>
         /// <param name="corr">The oil viscocity correlation.</param>
@@ -208,10 +294,61 @@
         public static string DeadOil(DeadOilViscosityCorrelation corr) => _deadOilViscosityCorrelationMap[corr];
 
         /// <summary>
+        /// Converts a name used within the engine API back into its live oil viscosity correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the live oil viscosity correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no live oil viscosity correlation.</exception>
+        public static LiveOilViscosityCorrelation LiveOilFromEngine(string name) => Find(_liveOilByName, name);
+
+        /// <summary>
+        /// Converts a name used within the engine API back into its dead oil viscosity correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the dead oil viscosity correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no dead oil viscosity correlation.</exception>
+        public static DeadOilViscosityCorrelation DeadOilFromEngine(string name) => Find(_deadOilByName, name);
+
+        /// <summary>
         /// Converts the gas z factor correlation name into its counterpart used within the engine API.
         /// </summary>
         /// <param name="corr">The gas z factor correlation.</param>
         /// <returns>Returns a string that represents the correlation within the engine API.</returns>
         public static string GasZ(GasZCorrelation corr) => _gasZCorrelationMap[corr];
+
+        /// <summary>
+        /// Converts a name used within the engine API back into its gas z factor correlation.
+        /// </summary>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the gas z factor correlation.</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no gas z factor correlation.</exception>
+        public static GasZCorrelation GasZFromEngine(string name) => Find(_gasZByName, name);
+
+        /// <summary>
+        /// Builds the reverse of a correlation dictionary, keyed by the name used within the engine API.
+        /// </summary>
+        /// <param name="names">The dictionary that maps each correlation to its name.</param>
+        /// <returns>Returns a dictionary that maps each name to its correlation.</returns>
+        private static ImmutableDictionary<string, TCorrelation> Invert<TCorrelation>(ImmutableDictionary<TCorrelation, string> names)
+            where TCorrelation : struct
+            => names.ToImmutableDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the correlation that a name stands for within the engine API.
+        /// </summary>
+        /// <param name="correlations">The dictionary that maps each name to its correlation.</param>
+        /// <param name="name">The name used within the engine API.</param>
+        /// <returns>Returns the correlation that the name stands for.</returns>
+        private static TCorrelation Find<TCorrelation>(ImmutableDictionary<string, TCorrelation> correlations, string name)
+            where TCorrelation : struct
+        {
+            TCorrelation corr;
+            if (!correlations.TryGetValue(name, out corr))
+            {
+                throw new KeyNotFoundException($"The engine API name '{name}' does not match any {typeof(TCorrelation).Name}.");
+            }
+
+            return corr;
+        }
     }
 }
